The entity accepts any strings for XYQSRQ and XYZZRQ, so a record whose XYZZRQ falls before its XYQSRQ looks exactly like a sound one. A screen bound to the record has nothing to warn with. Please give the entity a read-only, bindable IsXYZZRQBeforeXYQSRQ that is true when both values are readable dates and XYZZRQ is the earlier day, and false otherwise, including when either is blank or unreadable. Bound screens must be told to refresh it whenever either date is assigned. Both strings must still be stored exactly as given, and nothing should be rejected.

XYQSRQ and XYZZRQ are plain strings here. Each setter writes its field and raises a change under its own name, and the comment above XYQSRQ says outright that nothing checks the format or that one comes before the other. The two values form a pair, though, and XYZZRQ is probably never meant to precede XYQSRQ. This object holds both, so it is a natural place to answer that question.

Take XYQSRQ as "20160315" and XYZZRQ as "20150314". Today both are stored, two change calls go out, and no member says that the pair is reversed. With the new property, the same two assignments leave both strings as they are, and IsXYZZRQBeforeXYQSRQ reads true. If XYZZRQ is then assigned "20170314", it reads false again, and the setter announces that the flag needs rereading.

I do not want the setters to throw or to refuse a value. The properties can be set in any order today, and a check inside a setter would break that, because the first date assigned to a reused object could clash with the old second date. The loading code copies server values into these properties one after the other, so a record with a bad pair would then fail to load instead of being displayed. A flag that is only read leaves every assignment working as it does now.

Comparing the strings directly is tempting but wrong as soon as the two are written differently. With XYQSRQ as "20160301" and XYZZRQ as "2016-12-01", an ordinal comparison puts the second first, because a hyphen sorts before a digit, and the flag would be raised on a sound pair. Both values have to be turned into dates first, and parsing gives 1 March and 1 December 2016, so the answer is false.

For the parsing I accept two shapes. The compact yyyyMMdd form needs an exact parse, since the general DateTime.TryParse does not recognise eight bare digits as a date. Everything else goes through the general parse with the current culture. That choice follows from the Oracle loading path, which fills these properties with ToString() on the server values; if those are dates, the text comes out in the culture of the running client, and reading it back with the same culture is the consistent thing to do.

The same path is why I compare only the day. A value produced from a date may carry a time part while one typed by hand does not. "2016-03-15 14:00" against "2016-03-15" is the same day and should not count as reversed, whichever property holds the time. Equal days therefore give false, and only a strictly earlier XYZZRQ gives true.

Blank, null or unreadable text in either property gives false. The flag makes one claim, that the order is wrong, and it should not make that claim without two dates to compare. A nullable result could separate "fine" from "cannot tell", but every binding would then have to handle a third state to show one warning. The general parse is also lenient: a bare year and month such as "2016-03" reads as the first of that month, so it can be flagged against a later day in March. I accept that, because the flag informs and blocks nothing, and the comment on the property says so.

Notification is the part that is easy to miss. The value depends on two other properties and has no setter, so a bound control would show a stale answer unless both setters raise its name as well. Each does so after writing its field and after raising its own name, so a handler that reads the flag sees the new date. Loading a reused object may make the flag flip briefly between the two assignments, which settles once the second value is in.

Several comments stop being true and have to change along with the code: the header's claim that nothing is derived, the remark that every setter follows the same pattern, and the note above XYQSRQ. For callers, the visible differences are one extra read-only property and one extra change call from each of the two date setters. It still has to be checked that nothing walks this type's properties by reflection and assumes that each can be written.

Tests should pin down the reversed pair and the ordered pair in compact form, a mixed pair such as "20160301" with "2016-12-01", the same day with and without a time, and null, empty and non-date text on either side giving false. They should also confirm that each date setter raises both names in order, and that the two strings read back exactly as assigned.

@@ -1,11 +1,15 @@
 /*
  * Holds one record as a bindable object. Each public property returns its private backing field,
  * and each setter writes that field and then calls the inherited RaisePropertyChanged with the
- * property's own name. No member reads or changes another, so the properties can be set in any
- * order and nothing is derived or checked. Most values are kept as plain strings. ID and CZWDXH
- * are nullable ints, and GLGXLXList holds a string-to-string dictionary.
+ * property's own name. The one exception is IsXYZZRQBeforeXYQSRQ, which has no field or setter: it
+ * is worked out from XYQSRQ and XYZZRQ on each read, and both of their setters raise it too. No
+ * setter changes another property, so the properties can be set in any order, and no value is
+ * rejected or altered. Most values are kept as plain strings. ID and CZWDXH are nullable ints,
+ * and GLGXLXList holds a string-to-string dictionary.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -74,7 +78,8 @@
 			// The setter writes the field before raising the change, so a handler that reads
 			// CBFTXYMC during the call sees the new value. There is no equality check, so
 			// assigning the same value again still calls RaisePropertyChanged. Every setter in
-			// this class follows the same pattern.
+			// this class follows the same pattern; those of XYQSRQ and XYZZRQ also raise
+			// IsXYZZRQBeforeXYQSRQ afterwards.
 			set
 			{
 				this._CBFTXYMC = value;
@@ -396,8 +401,8 @@
 			}
 		}
 		/// <summary>
-		/// XYQSRQ and XYZZRQ are free strings, and nothing here checks their format or that one
-		/// comes before the other.
+		/// XYQSRQ and XYZZRQ are free strings, stored as given whatever their format or order.
+		/// IsXYZZRQBeforeXYQSRQ tells whether the two are in the wrong order.
 		/// </summary>
 		public string XYQSRQ
 		{
@@ -409,6 +414,7 @@
 			{
 				this._XYQSRQ = value;
 				this.RaisePropertyChanged("XYQSRQ");
+				this.RaisePropertyChanged("IsXYZZRQBeforeXYQSRQ");
 			}
 		}
 		public string XYZZRQ
@@ -421,7 +427,38 @@
 			{
 				this._XYZZRQ = value;
 				this.RaisePropertyChanged("XYZZRQ");
-			}
+				this.RaisePropertyChanged("IsXYZZRQBeforeXYQSRQ");
+			}
+		}
+		/// <summary>
+		/// True when XYQSRQ and XYZZRQ both read as dates and XYZZRQ is the earlier day. Any time
+		/// part is ignored. A blank or unreadable value on either side gives false. Text without a
+		/// day, such as "2016-03", counts as the first of that month.
+		/// </summary>
+		public bool IsXYZZRQBeforeXYQSRQ
+		{
+			get
+			{
+				DateTime qsrq;
+				DateTime zzrq;
+				if (!TryReadDate(this._XYQSRQ, out qsrq) || !TryReadDate(this._XYZZRQ, out zzrq))
+				{
+					return false;
+				}
+				return zzrq.Date < qsrq.Date;
+			}
+		}
+		/// <summary>
+		/// Reads the compact yyyyMMdd form first, because the general parse does not accept it.
+		/// Other text is read with the current culture, which matches dates written by ToString().
+		/// </summary>
+		private static bool TryReadDate(string text, out DateTime date)
+		{
+			if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+			{
+				return true;
+			}
+			return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
 		}
 		/// <summary>
 		/// ZJ is a plain string with no uniqueness or format check in this class.
